When the train stands at a station with its doors open and nobody left to get off or board, the voice system stays silent. The player gets no reminder to close the doors and move on. A spoken close-doors reminder is wanted once the doors have been open idle for a while, played once per stop, using a clip that scenes can assign.

CheckOnStationIdleDoorsOpen already does the groundwork for this prompt and then stops short. It latches the first frame the train is stopped with open doors and stores that moment in lastStopTime. Every later frame the doors stay open keeps the latch, and any other frame clears it. The second half of the method matches the exact situation for a close-doors reminder: on a station, stopped, doors open, and both HasAnyHoldersToRelease and HasAnyPassangersToGoToTrain false. When that holds it stamps lastSpeechTime and returns true, but it never calls Play. lastStopTime is written and never read, and stopingTimeDelay (10 s) is declared and never used. So the slot is reserved, but nothing is said.

I will add a public closeDoors clip next to the other clips, plus a closeDoorsPrompted flag. The flag is cleared at the same moment the latch records lastStopTime, so each new open-doors stop rearms it. Inside the matching branch, the clip plays only if the flag is still clear and Time.timeSinceLevelLoad is past lastStopTime + stopingTimeDelay. The existing stamp of lastSpeechTime and the return true stay exactly as they are, so the priority chain sees the same results as today. I considered reusing isFirstTimeOnStation to make it once-per-visit. That flag belongs to the open-doors prompt and is consumed there, and a player who closes and reopens the doors is a new stop, so a separate flag tied to the latch fits better. Playing on every passing check would nag every 5 s, which is why the flag is needed at all.

The clip is new, and no scene assigns it yet. SoundManager is also added from code elsewhere in the program, probably without clips. So the call is skipped when closeDoors is null, and those setups stay silent as they are now. The delay counts from when the doors opened, not from when the last passenger boarded. After a long boarding, the reminder comes at the first eligible check once the platform is clear. That is acceptable, since the doors have already been open well over 10 s. lastStopTime is also set when the train stops off a station with doors open. The prompt still requires currentStation, so that case cannot speak.

Take doors opening at t = 20 with nobody waiting. Today the check stamps lastSpeechTime at about 20, 25 and 30 and never speaks. With the new lines the stamps happen at the same moments. The first check past 30, roughly 30.04, plays closeDoors once. Later checks at 35 or 40 stay silent until the doors close and reopen. If passengers keep boarding until t = 40, the branch does not match until then, and the prompt plays at that first match.

A test should pin down several things. The prompt is absent before stopingTimeDelay has passed. It plays once after that, and not again while the doors stay open. A close-then-reopen rearms it. A null clip leaves the AudioSource without playing.

@@ -14,6 +14,7 @@
 	public AudioClip openDoors;
 	public AudioClip slowDown;
 	public AudioClip speedUp;
+	public AudioClip closeDoors;
 	AudioSource source;
 
 	int startIdleCurCount = 0;
@@ -28,6 +29,7 @@
 
 	float lastStopTime = 0f;
 	bool doorsOpenOnStop = false;
+	bool closeDoorsPrompted = false;
 
 	float slowDownDelay = 15f;
 	bool anySoundPlayed = false;
@@ -131,7 +133,8 @@
 
 	/// <summary>
 	/// Records in lastStopTime the first frame the train is stopped with doors open; any other
-	/// frame resets the latch.
+	/// frame resets the latch. Once the doors have stood open for stopingTimeDelay (10 s) at a
+	/// station with nobody left to release or board, the close-doors prompt plays once per stop.
 	/// </summary>
 	bool CheckOnStationIdleDoorsOpen() {
 		if (GameController.Instance.IsTrainStopped
@@ -139,6 +142,7 @@
 
 			if (doorsOpenOnStop == false) {
 				doorsOpenOnStop = true;
+				closeDoorsPrompted = false;
 				lastStopTime = Time.timeSinceLevelLoad;
 			}
 		} else {
@@ -153,6 +157,17 @@
 				&& !Train.player.currentStation.HasAnyPassangersToGoToTrain()
 				) {
 
+				// Only one reminder per stop; closing and reopening the doors rearms it.
+				if (!closeDoorsPrompted
+					&& Time.timeSinceLevelLoad > lastStopTime + stopingTimeDelay) {
+					closeDoorsPrompted = true;
+
+					// Scenes that do not assign the clip stay silent here, as before.
+					if (closeDoors != null) {
+						Play(closeDoors);
+					}
+				}
+
 				lastSpeechTime = Time.timeSinceLevelLoad;
 
 				return true;
